When the crew count node gives a number nobody expects, nothing tells an event author or maintainer why. The starting list, the captain rule and three filters all collapse into one integer. A captain who is not first in the list also stays counted, silently, even when the node is set to leave the captain out.

We want diagnostics that can be switched on from code and show, for each evaluation, how many crew remain after each step that ran, what happened to the captain, and the value returned. They must stay silent by default, add nothing to saved nodes, and leave both outputs' results unchanged.

GetValue starts from either the live characters or everyone in game, depending on _liveOnly, and narrows that list through up to four optional steps before returning either the count or the count minus one. Every step overwrites or shortens the same charachters variable, so by the time the number leaves the method all evidence of how it came about is gone. A graph that branches on this value can go the wrong way, and the only way to find out which filter is responsible is to step through it in a debugger.

The captain rule is the least obvious part. With _includeCaptain off, only charachters[0] is checked. If the captain stands anywhere else, nobody is removed and the count includes someone the node was told to leave out. That may well be a deliberate reliance on list order, so I do not want to alter it here: a different count could change how existing events play out. What I can do is make the case visible, and keep it distinct from the harmless one where the list holds no captain at all.

Take five live characters, captain first, one of them not drawn on the ship, with _includeCaptain off and only the display filter on. Today the Crew Count output gives 3 and nothing more. With the diagnostics on it still gives 3, and the console line reads "live 5, captain removed 4, displayed 3 => Crew Count 3" after the node ID and canvas. Now take four characters in game with the captain second, _liveOnly and _includeCaptain off, and all three filters off. The result is 4 both before and after, but the line reads "in game 4, captain kept (not first) 4 => Crew Count 4", which explains the surprise directly.

I want one message per evaluation instead of one per step. Several nodes can be evaluated close together, and separate lines would interleave and be hard to attribute. So the steps accumulate in a local string, and a single Debug.Log at the end carries the node ID, the canvas, the steps and the result, with the node itself as the context object. A step is written only when its filter runs, so an absent name means the filter is off, or that the starting list is empty and the whole block is skipped.

The switch is a public static field that defaults to false. The neighbouring options are serialized fields, and following that pattern would put a debugging preference into saved event data, and Duplicate would probably need to carry it too. A static is not serialized by Unity, so saved nodes stay as they are. Logging unconditionally is not an option either, since this runs on every evaluation and would flood the console.

The same null string doubles as the off state. While the switch is off, trace stays null, TraceStep returns without building any text, and the extra search for a captain further down the list does not run. That last point matters beyond cost: the search reads RuntimeData on each character until it finds a captain, whereas the captain rule today reads only the first one, and I do not want ordinary evaluations to depend on more than they already do.

For the return I compute the integer once, log it, and pass it to CastValue. The two outputs keep their arithmetic: an empty list still yields 0 for the count and -1 for the index. The graph tests already configure this node with _includeCaptain and _liveOnly both false, and since the field names and defaults stay put, that setup keeps working and stays quiet.

A test should pin that each output returns the same value with the switch on and off, that nothing is logged when it is off, and that a captain in second place is counted and reported as kept. It should also cover an empty list, where the line holds just the starting count and the result. Because the switch is static, any test that turns it on has to turn it off again afterwards.

@@ -59,6 +59,10 @@
         [SerializeField] bool _excludePreventedFromSelectionInEvents; //default is set to false because additional filters node were added later in development
         [SerializeField] bool _excludePreventedFromDisplayingOnShip = true; //it would be strange not to see character who are on 'Hidden on away mission' expedition but cannot go on expedition
 
+        // Diagnostic switch for all nodes of this type: when true, every evaluation logs how many
+        // crew remain after each step. Static, so it is never saved with a node.
+        public static bool LogFilterSteps = false;
+
         public override string GetID => ID;
 
         public override Node Create(Vector2 pos)
@@ -108,30 +112,66 @@
             // the character list returned.
             var charachters = (_liveOnly ? CharacterManager.Instance.GetCharacterList().GetLiveCharacters() : CharacterManager.Instance.GetCharacterList().CharactersInGame).ToList();
 
+            // Stays null while diagnostics are off, which turns every TraceStep below into a no-op.
+            string trace = LogFilterSteps ? (_liveOnly ? "live " : "in game ") + charachters.Count : null;
+
             // Guards the read of index 0 below; with no characters every filter is skipped and the
             // count is 0.
             if (charachters.Count > 0)
             {
                 // Only the first entry is checked, so the captain is dropped only when it comes
                 // first in the list.
-                if (!_includeCaptain && charachters[0].RuntimeData.IsCaptain)
-                    charachters.RemoveAt(0);
+                if (!_includeCaptain)
+                {
+                    if (charachters[0].RuntimeData.IsCaptain)
+                    {
+                        charachters.RemoveAt(0);
+                        TraceStep(ref trace, "captain removed", charachters.Count);
+                    }
+                    else if (trace != null)
+                    {
+                        // A captain further down the list is still counted, so the trace says so.
+                        bool captainKept = charachters.Any(x => x.RuntimeData.IsCaptain);
+                        TraceStep(ref trace, captainKept ? "captain kept (not first)" : "no captain found", charachters.Count);
+                    }
+                }
 
                 // Each enabled filter builds a new list from the previous one, so they narrow in
                 // sequence; Select(x => x) leaves elements as they are.
                 if (_excludePreventedFromDisplayingOnShip)
+                {
                     charachters = charachters.Where(x => x.RuntimeData.IsDrawnOnShip()).Select(x => x).ToList();
+                    TraceStep(ref trace, "displayed", charachters.Count);
+                }
 
                 if(_excludePreventedFromGoingOnExpedition)
+                {
                     charachters = charachters.Where(x => !x.RuntimeData.HasStatusPreventingGoingOnExpeditions()).Select(x => x).ToList();
+                    TraceStep(ref trace, "expeditable", charachters.Count);
+                }
 
                 if(_excludePreventedFromSelectionInEvents)
+                {
                     charachters = charachters.Where(x => !x.RuntimeData.HasStatusPreventingSelectionInEventChoices()).Select(x => x).ToList();
+                    TraceStep(ref trace, "selectable", charachters.Count);
+                }
             }
 
             // The index is the count minus one: 4 crew gives 3, the last zero-based position, and
             // no crew gives -1.
-            return output == CREW_OUTPUT_INDEX ? CastValue<T>(charachters.Count) : CastValue<T>(charachters.Count - 1);
+            int result = output == CREW_OUTPUT_INDEX ? charachters.Count : charachters.Count - 1;
+
+            if (trace != null)
+                Debug.Log($"[{ID}] {canvas}: {trace} => {(output == CREW_OUTPUT_INDEX ? CREW_OUTPUT_NAME : INDEX_OUTPUT_NAME)} {result}", this);
+
+            return CastValue<T>(result);
+        }
+
+        // Appends a step and the number of crew left after it; does nothing while trace is null.
+        private static void TraceStep(ref string trace, string step, int remaining)
+        {
+            if (trace != null)
+                trace += $", {step} {remaining}";
         }
 
         // Reads all five inputs into their fields by ref, in input-index order.
